The four digit buttons on the stage 13 keypad each carry their own copy of the same steps: play the sound, hide the current entry, advance with wraparound, show the next one, check the answer. The answer itself is buried in a long condition, and the counters are then gathered one by one. Any change to how a digit behaves has to be made four times, and a slip in one copy is easy to miss. Please keep the digit behaviour and the correct combination in one place each, with nothing changing for the player or for callers.

OnBtn01 to OnBtn04 all do the same work. Each plays "door_btn", hides the entry at its counter, increments the counter, resets it to 0 when it reaches the list's Count, shows the entry at the new index and calls PushedKeyCheck. The only things that differ are which list and which counter are used. That is one behaviour written four times, with the two-digit suffix as the only variation.

The risk is a mundane one. In each body the suffix occurs many times, and a single wrong one, say cnt02 where cnt03 is meant, compiles without complaint and makes one digit misbehave. The comment about wrapping also sits only in the first button, although it describes all four. If the sound or the wrap rule ever changes, four places have to move together.

PushedKeyCheck has a milder form of the same problem. It compares four separately named counters with 2, 0, 1 and 6 in one condition, then adds the same four counters to pushes one after another. The combination is really a single piece of data in a fixed order, but here it is spread through a boolean expression, and the order is stated a second time by the sequence of Add calls.

I want one private method, AdvanceDigit, which takes the list to step through and the position of the digit, and performs the whole sequence including the answer check. Each button handler then shrinks to a single call naming its list and its position. To make a position meaningful, the four ints become one array, cnts, in the order text01 to text04, and the correct combination becomes a static array, answer, in the same order.

The obvious smaller alternative is to keep the four ints and pass the right one by ref. That would remove the duplicated button bodies, but the check would still need its four-part condition and its four Add calls, because separate fields cannot be compared or copied as a group. With an array the comparison is SequenceEqual and the hand-off is AddRange, so both halves of the duplication go away through the same decision.

I also consider merging the four lists into a list of lists and dropping the separate handlers, and decide against it. The text04 list carries SerializeField, so its name is what Unity uses to store the assigned objects, and I take the same to hold for the other three. The handlers are public and are probably hooked up to buttons by name in a scene. Renaming either could silently break that wiring, so the lists and the four OnBtn methods stay exactly as they are, and so does st13check. As far as I know the program, the stage code obtains this component and calls Init with its check, and an example scene adds it with AddComponent; neither depends on the counters.

The order of steps inside a press has to survive. The sound comes first, then the hide, the increment, the wrap, the show and finally the check. Keeping the order also keeps the failure case: if a list is empty, the first index access throws after the sound and before the counter moves, and AdvanceDigit does the same because it indexes the list before incrementing.

Take a wrap as the first example. With 10 entries in text01 and the first counter at 9, OnBtn01 today hides entry 9, raises cnt01 to 10, sees that 10 is not below Count, sets it to 0 and shows entry 0. With the new lines, AdvanceDigit(text01, 0) hides entry 9, raises cnts[0] to 10, resets it to 0 for the same reason and shows entry 0. That example is already described in the comment, so the comment moves into the shared method, where it applies to every digit.

Now a winning press. Suppose the counters stand at 2, 0, 1 and 5, text04 has 10 entries, and the fourth button is pressed. Today cnt04 becomes 6, the condition holds, and 2, 0, 1, 6 are added to pushes before st13check is invoked. Afterwards cnts holds 2, 0, 1, 6, SequenceEqual against answer is true, and AddRange appends the same four values in the same order. Had the third counter been 3 instead, both versions would leave pushes alone and invoke nothing.

One detail deserves care: pushes is appended to, never replaced, and nothing in the check empties it beforehand. If a second match happened while earlier values were still there, the list would hold eight numbers. That is how it works now, and whether it matters depends on when the receiver clears the list, which still has to be checked separately. AddRange keeps it as it is. It also copies the ints, so the list handed to the callback does not change when a counter moves later. I compare cnts, not pushes, with the answer, so leftover values cannot influence the match.

The array length comes from answer.Length, which ties the number of counters to the number of digits in the combination. Static fields are initialised before any instance exists, so using answer in the instance initialiser is safe. Every counter still starts at 0, which is what lets the second digit match without being pressed. The comment in the check refers to cnt02 by name, so it has to be reworded. SequenceEqual needs System.Linq, one extra using; a hand-written loop would avoid it, but it would spend more lines expressing the same comparison.

A test worth having would fill the four lists with small objects and press through the handlers rather than reach into private state. It should pin down that exactly one entry of the pressed list is active after each press, that the other three lists are untouched, and that pressing as many times as a list has entries returns to entry 0. Then it should set 2, 0, 1 and 6 through presses and confirm that the callback fires once with those values in that order, and that it does not fire for a near miss in any single digit. The matching case would catch the first, third or fourth handler passing the wrong position, one slip this arrangement still allows.

@@ -5,6 +5,7 @@
  * invoked with that list. PushedKeyClear empties the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -20,10 +21,10 @@
 	private List<GameObject> text03 = new List<GameObject>();
 	[SerializeField]
 	private List<GameObject> text04 = new List<GameObject>();
-	int cnt01 = 0;
-	int cnt02 = 0;
-	int cnt03 = 0;
-	int cnt04 = 0;
+	// 正解の数字（text01～text04の順）
+	static readonly int[] answer = { 2, 0, 1, 6 };
+	// 各桁の表示中の番号（text01～text04の順）
+	int[] cnts = new int[answer.Length];
 	List<int> pushes = new List<int>();
 	public St13Check st13check;
 
@@ -37,17 +38,7 @@
 	/// </summary>
 	public void OnBtn01()
 	{
-		AudioController.Play("door_btn");
-		// Wrap example: with 10 entries, counter 9 advances to 10, resets to 0, and entry 0 is
-		// shown.
-		text01[cnt01].SetActive(false);
-		cnt01++;
-		if (cnt01 >= text01.Count)
-		{
-			cnt01 = 0;
-		}
-		text01[cnt01].SetActive(true);
-		PushedKeyCheck();
+		AdvanceDigit(text01, 0);
 	}
 
 	/// <summary>
@@ -55,15 +46,7 @@
 	/// </summary>
 	public void OnBtn02()
 	{
-		AudioController.Play("door_btn");
-		text02[cnt02].SetActive(false);
-		cnt02++;
-		if (cnt02 >= text02.Count)
-		{
-			cnt02 = 0;
-		}
-		text02[cnt02].SetActive(true);
-		PushedKeyCheck();
+		AdvanceDigit(text02, 1);
 	}
 
 	/// <summary>
@@ -71,15 +54,7 @@
 	/// </summary>
 	public void OnBtn03()
 	{
-		AudioController.Play("door_btn");
-		text03[cnt03].SetActive(false);
-		cnt03++;
-		if (cnt03 >= text03.Count)
-		{
-			cnt03 = 0;
-		}
-		text03[cnt03].SetActive(true);
-		PushedKeyCheck();
+		AdvanceDigit(text03, 2);
 	}
 
 	/// <summary>
@@ -87,14 +62,24 @@
 	/// </summary>
 	public void OnBtn04()
 	{
+		AdvanceDigit(text04, 3);
+	}
+
+	/// <summary>
+	/// 指定した桁の表示を次に進め、答え合わせをする。
+	/// </summary>
+	private void AdvanceDigit(List<GameObject> texts, int digit)
+	{
 		AudioController.Play("door_btn");
-		text04[cnt04].SetActive(false);
-		cnt04++;
-		if (cnt04 >= text04.Count)
+		// Wrap example: with 10 entries, counter 9 advances to 10, resets to 0, and entry 0 is
+		// shown.
+		texts[cnts[digit]].SetActive(false);
+		cnts[digit]++;
+		if (cnts[digit] >= texts.Count)
 		{
-			cnt04 = 0;
+			cnts[digit] = 0;
 		}
-		text04[cnt04].SetActive(true);
+		texts[cnts[digit]].SetActive(true);
 		PushedKeyCheck();
 	}
 
@@ -104,14 +89,12 @@
 	private void PushedKeyCheck()
 	{
 		// Counters are indexes of the visible entry in each list, starting at 0, so a match means
-		// entries 2, 0, 1 and 6 are shown; cnt02 of 0 matches at start or after a full cycle.
-		if (cnt01 == 2 && cnt02 == 0 && cnt03 == 1 && cnt04 == 6)
+		// entries 2, 0, 1 and 6 are shown; the second digit's 0 matches at start or after a full
+		// cycle.
+		if (cnts.SequenceEqual(answer))
 		{
 			//入力キーを配列に格納し答え合わせをする。
-			pushes.Add(cnt01);
-			pushes.Add(cnt02);
-			pushes.Add(cnt03);
-			pushes.Add(cnt04);
+			pushes.AddRange(cnts);
 			if (st13check != null)
 			{
 				st13check.Invoke(pushes);
